A follower that ends up away from its slot never goes back while the leader stands still. Today a new move is planned only when the leader's offset point has shifted a full unit since the last plan. After an investigation, a search, a guard or cover-combat diversion, or a small shove, the follower just stays where it is. The same happens when the leader drifts less than a unit and stops.

Followers at rest should recheck their distance to the slot every couple of seconds, and again right after any diversion, then walk or run back. It should be possible to switch the periodic recheck off.

Right now the planning part of Update runs only when there is no m_Goto and navigation reports STATIONARY or STOPPING. It turns m_Offset into a world point target_P and compares that with m_TargetPosPrev. If the difference is under one unit it returns at once. Only when the leader's slot point has moved at least a unit does it store the new m_TargetPosPrev, clamp the point with HasClearNavPath, measure the horizontal distance from the follower, and start a run, start a walk or stop. The whole trigger is the leader's movement. The follower's own position plays no part in deciding whether to look again.

That is the cause of the stranding. Several paths in this class move the follower without moving the leader. ACTION_NEED_TO_INVESTIGATE and its variants add a StateInvestigateSuspect child. ACTION_NEED_TO_INVESTIGATE_AREA adds a search child. SQUAD_MEMBER_STARTS_SEARCH pushes a StateSearch, ACTION_TELL_MINIONS_TO_GUARD defers a StateGuard, and SQUAD_MEMBER_ENTERS_COMBAT defers a StateCoverCombat. When any of these finishes, Update takes the same path as before. target_P is still within a unit of m_TargetPosPrev, so the follower stands wherever the diversion left it until the leader happens to walk off.

Here is a concrete case. The leader is idle and the follower sits 0.5 units from its slot. An investigation takes the follower 10 units away and then completes. OnChildComplete clears m_InvestigateSuspect and sets a 0.5 second m_DoNothingDelay. After that, every frame computes a delta of zero against m_TargetPosPrev and returns true, forever.

A second, milder case needs no diversion. Suppose the follower stopped 1.5 units from its slot point, inside the stop band of m_MinDist + 1. The leader then shuffles 0.8 units and stands still. The slot point has moved less than a unit, so nothing is planned, even though the follower may now be up to 2.3 units away, which is past the band.

The timer that already sits in the class is the natural place to hang the fix. m_LOSCheckTimer grows on every resting frame, and OnChildComplete already sets it to 9999. Today nothing but ExtraDebugInfo reads it, so the 9999 has no effect. I will give it a job. Once it reaches a new public interval, m_RegroupCheckInterval (2 seconds by default), a resting follower is planned again even though the leader has not moved. Because OnChildComplete already pushes the timer to 9999, the check after any child finishes comes for free. That covers the investigation, the area search and any goto that ends short. OnResume needs the same line, so that returning from a pushed StateSearch, StateGuard or StateCoverCombat also triggers a check at once.

I prefer this over the other approach the code suggests, which is resetting m_TargetPosPrev in OnChildComplete and OnResume. That would handle the diversions but not the slow drift or a follower that gets nudged. It would also spread a second trigger mechanism across the class. One timer-based rule covers all the cases.

The recheck does not invent any new movement logic. It runs the same distance test and the same three outcomes as the leader-moved path. To keep that single, I am moving the planning into a private PlanMoveToSlot that both triggers call. The gate becomes "leader point moved a unit, or a regroup check is due", with the check in its own small IsRegroupCheckDue. Update keeps the offset blend inline and reads as a short sequence again.

In PlanMoveToSlot the timer reset moves to the top, so every plan restarts the interval, whether it runs, walks or stops. Today only the walking branch zeroes it. Whether a goto branch zeroes the timer made no difference while nothing read it. Now it matters, because a stop must restart the interval too. Otherwise a follower standing in its slot would recheck every resting frame once the interval had passed.

There are several edge cases. The regroup check requires STATIONARY, not STOPPING. The leader-moved path keeps accepting both, as before. The reason is that a goto completion sets the timer to 9999 while the follower may still be sliding to a halt. Rechecking then could measure a distance a little over the band and fire a fresh walk. Waiting for STATIONARY avoids that churn.

An interval of 0 or less turns the check off completely, which gives back exactly today's behaviour for anyone who needs it. With the check off, the 9999 values are simply ignored.

The dead-leader branch above the planning block is unchanged. A follower within 0.5 units of a downed leader still returns early. Otherwise it now also regroups to the slot point periodically, which matches how it already follows that point when the leader moves. The m_InvestigateSuspect and m_DoNothingDelay early returns also come before the timer is touched, so they behave as before. The client-only early return means none of this runs on pure clients.

There is a risk of looping, where a goto keeps ending just outside the band and the check keeps sending the follower off again. The goto is built with m_MinDist as its own distance and the band is m_MinDist + 1, so it should settle inside the band. That is probably how GoToTransform behaves and still has to be checked. The escort case sets m_MinDist to 3, which gives a band of 4 with the same one-unit margin. While in the band, a follower at rest pays one HasClearNavPath call and a SetMoveSpeed(0) every interval. That is the same work the leader-moved path already does, and it is cheap.

The 10-unit investigation example now goes differently. The 9999 timer is at least 2 and the follower is stationary, so after the half-second delay it plans. The distance of about 10 is over m_MinDist + 5, so it starts a run goto, or a walk goto if m_AlwaysWalk is set. In the drift example the follower, now up to 2.3 units from its slot, is over the band of 2. It therefore starts a walking goto within two seconds of coming to rest, where today it would wait for another full unit of leader movement.

Several comments become false and need mending. The m_LOSCheckTimer summary says it is only read by ExtraDebugInfo and is reset only by a walking goto. The header says planning needs a one-unit shift. The m_TargetPosPrev note says a stopped follower waits for another full unit. The m_TargetPosPrev summary speaks only of the leader triggering plans, and the OnResume summary does not mention the new line.

Nothing public changes. The constructor, the save class and every existing field keep their names and meaning. m_LOSCheckTimer keeps its name because it is public, and only its role is documented anew.

A test should put a follower beside an idle leader, move the follower about ten units away, and step Update with a STATIONARY status past the interval. It should then expect a GoToTransform child. A second test should assert that an interval of 0 leaves the follower standing. A third should check that completing a child triggers the check on the first stationary frame but not while the status is still STOPPING.

@@ -1,8 +1,10 @@
 /*
  * Keeps an AI entity trailing a leader transform at an offset given in the leader's local space.
  * On a server or offline, Update turns that offset into a world point. When the entity's
- * navigation is stationary or stopping and the point has shifted at least one unit, Update pushes
- * a GoToTransform child, and OnChildComplete clears it and reads back its offset. HandleMessage
+ * navigation is stationary or stopping and the point has shifted at least one unit, or when a
+ * stationary follower is due a regroup check (every few seconds and after each diversion), Update
+ * plans a move and may push a GoToTransform child, and OnChildComplete clears it and reads back
+ * its offset, so a follower left away from its slot returns even if the leader stands still. HandleMessage
  * diverts the follower into search, investigation, guard or cover combat, while OnReplaced,
  * OnResume and DoPop send busy and finished messages to the leader. The nested save class stores
  * the leader by UID so the state can be rebuilt after loading.
@@ -15,9 +17,10 @@
 	public Transform	m_Follow;
 	public Vector3		m_Offset;
 	/// <summary>
-	/// Grows while navigation is stationary or stopping, is reset to 0 when a walking goto starts
-	/// and is set to 9999 when any child completes; in this class it is only read by
-	/// ExtraDebugInfo.
+	/// Seconds since the last plan, grown while navigation is stationary or stopping. It is reset
+	/// to 0 whenever Update plans a run, a walk or a stop, and set to 9999 when any child completes
+	/// or this state resumes, so the next stationary frame makes a regroup check. It is compared
+	/// with m_RegroupCheckInterval and shown by ExtraDebugInfo.
 	/// </summary>
 	public float		m_LOSCheckTimer;
 	public float		m_AimCheckTimer;
@@ -166,6 +169,12 @@
 	}
 	
 	public float m_MinDist = 1;
+	/// <summary>
+	/// Seconds a stationary follower waits before measuring its distance to its slot again when
+	/// the leader's offset point has not moved a unit. A value of 0 or less turns these regroup
+	/// checks off, including the immediate ones after a child completes or the state resumes.
+	/// </summary>
+	public float m_RegroupCheckInterval = 2.0f;
 	public bool m_CanGuard = true;
 
 	public override bool HandleMessage( Message _msg)
@@ -324,7 +333,9 @@
 	}
 
 	/// <summary>
-	/// Always returns true; only sends finished when OnReplaced marked this follower busy.
+	/// Always returns true; only sends finished when OnReplaced marked this follower busy. Also
+	/// asks for a regroup check, since the pushed state may have taken the follower away from its
+	/// slot while the leader stood still.
 	/// </summary>
 	public override bool OnResume( State _state)
 	{
@@ -341,6 +352,10 @@
 			m_FollowerBusy = false;
 		}
 
+		// A search, guard or cover combat state may have moved the follower; check the slot
+		// distance on the next stationary frame.
+		m_LOSCheckTimer = 9999;
+
 		return true;
 	}
 
@@ -364,6 +379,8 @@
 		if (_state == m_StateGuard)
 			m_StateGuard = null;
 
+		// Makes the next stationary frame a regroup check, so a follower that an investigation,
+		// search or short goto left away from its slot heads back without waiting for the leader.
 		m_LOSCheckTimer = 9999;
 		if (_state is GoToTransform)
 		{
@@ -376,7 +393,8 @@
 	}
 
 	/// <summary>
-	/// World target that last triggered planning; starts at the zero vector.
+	/// World target used by the last plan, whether the leader's movement or a regroup check
+	/// triggered it; starts at the zero vector.
 	/// </summary>
 	private Vector3		m_TargetPosPrev;
 	private bool		m_AddedToParentSPG;
@@ -446,59 +464,89 @@
 			
 				m_LOSCheckTimer += Time.deltaTime;
 
-				// For example, a target that moved 0.8 units since the last plan is ignored, and
-				// one that moved 1.2 units is planned again.
+				// For example, a target that moved 0.8 units since the last plan is not planned
+				// at once but is picked up by the next regroup check, and one that moved 1.2
+				// units is planned again straight away.
 				Vector3 target_P = m_Follow.transform.TransformPoint(m_Offset);
 				Vector3 delta = target_P - m_TargetPosPrev;
-				if (delta.magnitude < 1)
+				if (delta.magnitude < 1 && !IsRegroupCheckDue(status))
 					return true;
 
-				// Updated before the distance test, so a stopped follower waits for another full
-				// unit of movement.
-				m_TargetPosPrev = target_P;
-			
-				Vector3 closest_P;
-
-				// If the leader has no clear path to the offset point, the closest reachable point
-				// is used instead.
-				if (!m_AIEntity.HasClearNavPath(m_Follow.transform.position, target_P , out closest_P))
-				{
-					target_P = closest_P;
-				}
-				
-				// Only horizontal distance counts.
-				delta = m_Owner.transform.position - target_P;
-				delta.y = 0;
-				float dist = delta.magnitude;
-
-				// With m_MinDist 1, a distance over 6 starts a run or walk per m_AlwaysWalk, 2 to
-				// 6 starts a walk (a distance of 4 walks), and 2 or less stops.
-				if (dist > m_MinDist + 5)
-				{
-					m_Stopped = false;
-
-					AddChild(m_Goto = new  GoToTransform(m_Owner, m_AIEntity.m_Locomotion, m_Follow, m_MinDist, 5 , m_Offset,(m_AlwaysWalk==true?MoveType.WALK:MoveType.RUN) , true, true, 8.0f), true);
-
-					return true;
-				}
-				else if (dist > m_MinDist + 1)
-				{
-					m_LOSCheckTimer = 0;
-					VelleZo.DrawLineP((m_Owner.transform.position + Vector3.up),
-				                  (m_Follow.transform.position + Vector3.up),
-				                  Color.red , DebugLineType.Follow , 1.0f		);
-					AddChild(m_Goto = new GoToTransform(m_Owner, m_AIEntity.m_Locomotion, m_Follow , m_MinDist , 5 , m_Offset ,MoveType.WALK , true , true,0), true);
-					// Sets m_RunifDIstanceGreaterThan to 8 on the walking goto.
-					m_Goto.m_RunifDIstanceGreaterThan = 8;
-					return true;
-				}
-				else 
-				{
-					m_AIEntity.SetMoveSpeed(0.0f , false );
-					m_Stopped = true;
-				}
+				PlanMoveToSlot(target_P);
 			}
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// True when a follower at rest should measure its distance to its slot again although the
+	/// leader's offset point has not moved a unit: after m_RegroupCheckInterval seconds without a
+	/// plan, or at once after a child completed or this state resumed. A follower that is still
+	/// stopping is left alone until it is stationary, so it is not sent off again while sliding
+	/// to a halt, and an interval of 0 or less turns these checks off.
+	/// </summary>
+	private bool IsRegroupCheckDue(NavStatus _status)
+	{
+		if (m_RegroupCheckInterval <= 0.0f)
+			return false;
+
+		if (_status != NavStatus.STATIONARY)
+			return false;
+
+		return m_LOSCheckTimer >= m_RegroupCheckInterval;
+	}
+
+	/// <summary>
+	/// Measures the horizontal distance from the follower to the given slot point and starts a
+	/// run, a walk or a stop to match. Used both when the leader's offset point has moved and on
+	/// a regroup check.
+	/// </summary>
+	private void PlanMoveToSlot(Vector3 target_P)
+	{
+		// Updated before the distance test, so a stopped follower waits for another full unit of
+		// movement or for the next regroup check.
+		m_TargetPosPrev = target_P;
+		// Every plan restarts the regroup interval, whether it moves the follower or stops it.
+		m_LOSCheckTimer = 0;
+
+		Vector3 closest_P;
+
+		// If the leader has no clear path to the offset point, the closest reachable point
+		// is used instead.
+		if (!m_AIEntity.HasClearNavPath(m_Follow.transform.position, target_P , out closest_P))
+		{
+			target_P = closest_P;
+		}
+
+		// Only horizontal distance counts.
+		Vector3 delta = m_Owner.transform.position - target_P;
+		delta.y = 0;
+		float dist = delta.magnitude;
+
+		// With m_MinDist 1, a distance over 6 starts a run or walk per m_AlwaysWalk, 2 to
+		// 6 starts a walk (a distance of 4 walks), and 2 or less stops.
+		if (dist > m_MinDist + 5)
+		{
+			m_Stopped = false;
+
+			AddChild(m_Goto = new  GoToTransform(m_Owner, m_AIEntity.m_Locomotion, m_Follow, m_MinDist, 5 , m_Offset,(m_AlwaysWalk==true?MoveType.WALK:MoveType.RUN) , true, true, 8.0f), true);
+
+			return;
+		}
+		else if (dist > m_MinDist + 1)
+		{
+			VelleZo.DrawLineP((m_Owner.transform.position + Vector3.up),
+			                  (m_Follow.transform.position + Vector3.up),
+			                  Color.red , DebugLineType.Follow , 1.0f		);
+			AddChild(m_Goto = new GoToTransform(m_Owner, m_AIEntity.m_Locomotion, m_Follow , m_MinDist , 5 , m_Offset ,MoveType.WALK , true , true,0), true);
+			// Sets m_RunifDIstanceGreaterThan to 8 on the walking goto.
+			m_Goto.m_RunifDIstanceGreaterThan = 8;
+			return;
+		}
+		else 
+		{
+			m_AIEntity.SetMoveSpeed(0.0f , false );
+			m_Stopped = true;
+		}
+	}
 }
